When the new version needs longer than the health gate to become Ready, or the installer finishes just after its own wait expires, the update is recorded and reported as failed. Nothing looks at it again until the next start, so a machine that is running the new version correctly can stay marked unhealthy for a long time. Keep sending the failure when a wait expires, but go on watching for a limited time. If the update does complete, correct the result, marker and report without a restart. Do not request a second relaunch where one was already made, and never touch a newer update's marker.

The service makes one decision per start and then stops. With default settings the first decision can take about 120 s for startup plus 300 s for the installer. When either of those waits runs out, it records the update as unhealthy, reports FAILED and returns. Those are reasonable moments to raise an alarm, but they are guesses about time and not proof that the update is broken.

The cause of the problem is that an expired wait is treated as just as final as a Fatal startup. A slow migration that reaches Ready shortly after the gate, or an installer that writes its completion record shortly after the second wait, leaves a working system described as unhealthy. The file's own header says a later start evaluates a kept marker again, so the correction does exist today, but it needs a restart that a healthy host has no reason to perform.

The simplest answer would be longer timeouts. I don't want that, because it delays the failure report and, on the installer path, the repair as well, for every update that really is stuck. The two waits have different jobs: one decides when to raise the alarm, the other decides how long a recovery is still worth noticing. I keep the first as it is and add a second, separate period after it.

So both expired paths go on into a watch that lasts 30 minutes and looks every 10 seconds. The slower pace is deliberate, since nobody is waiting on the answer any more and each look can read the completion record. I keep both values as fixed constants instead of new settings: the next start still covers anything that falls outside the window, so there is little to tune.

The watch has to use the same standard as the normal path. It needs startup to be Ready and, in the same look, a completion record for the target version that is not older than the marker's StartedUtc minus the clock tolerance. That comparison sits inline in the installer wait today, so I move it into one helper used by both places. Two copies of a rule about stale records would sooner or later disagree.

The helper takes the version and the completion time as nullable values instead of the record itself. A missing record then passes nulls, and a comparison between a null time and the lower bound is false, so no record still means no match. In the installer wait the outcome is the same as before: the version ignores case and the time bound stays inclusive.

The success steps also need to live in one place. Today the Ready branch logs, writes the result, deletes the marker, reports SUCCEEDED and then requests a relaunch. I move that sequence into its own method in the same order with the same texts, including the reached_ready detail, so that a late success leaves exactly the same stored result as an on-time one. Only the log gets an extra line saying that the success came late and which decision it replaces.

The relaunch is where the two paths differ. After an incomplete installer, the code has already called the relauncher with update_installer_incomplete, and a second request minutes later could disturb someone who is already working. After a startup timeout no relaunch has been requested, so a late success there should ask for one just as an on-time success does. The caller knows which case applies, so it passes that choice in.

Take a startup that reaches Ready 150 s after the gate opens, with the default of 120 s and a matching completion record already on disk. Under the present lines the loop ends at about 120 s, the outcome becomes not_ready_within_timeout, FAILED is reported and the method ends; the Ready at 150 s goes unnoticed. Under the new lines the same failure is recorded and reported at about 120 s, and a look at roughly 150 s, or up to one interval later, finds Ready and the record. It writes success, deletes the marker, reports SUCCEEDED and requests the update_success relaunch.

Take also an installer that finishes 310 s after Ready, against the default 300 s. Today the result is installer_not_completed, with repair, a FAILED report and a relaunch, and it stays that way. With the watch, that sequence still runs first, and a following look then replaces the outcome with success without asking for another relaunch. If the repair step itself leads to a valid completion record, the same rule accepts it, which seems right to me because the record is what the normal path trusts too.

The edge case that worries me most is a second update started during the watch. It would probably write a new marker, and deleting that one on behalf of the old update would lose its evaluation. Just before declaring a late success I read the marker again and require the same target version and the same StartedUtc. StartedUtc matters because a retry can target the same version. If the marker is gone or different, the watch stops and changes nothing.

The other exits are quiet. Fatal ends the watch, because startup cannot recover from it in this process and the failure has already been reported. Shutdown ends it too, leaving the unhealthy marker for the next start. When the window closes, the earlier decision stands. A read that throws must not escape, since this runs in a hosted service and an unhandled exception there could affect the whole host; it is logged at debug level and the next look tries again.

One visible consequence is that the receiver can get FAILED and then SUCCEEDED for the same command while a single process is running. A later start can already produce that pair, because the marker survives an unhealthy outcome, so the receiving side probably copes with it. It still has to be checked, as the gap between the two can now be only seconds.

Tests should pin down a late Ready and a late completion record, each ending with a success result, no marker and one SUCCEEDED report after the FAILED one. They should count relaunch requests on both paths, and check that Fatal, shutdown and a marker with another StartedUtc each leave the result and marker alone. A completion record 121 s older than StartedUtc must be refused by the watch and by the installer wait alike. With intervals this long, the fixed times will probably need a way to be shortened in a test, and I leave that to whoever writes them.

@@ -5,7 +5,9 @@
  * timeout. On Ready it also waits for a matching installer completion record before counting the
  * update as a success. Each outcome is logged, written as a result through the marker store, and
  * sent to the reporter when the marker has a command id. Shutdown during either wait leaves the
- * marker untouched, so a later start evaluates it again.
+ * marker untouched, so a later start evaluates it again. When either wait runs out, the unhealthy
+ * outcome is recorded at once, and the service then keeps watching for a limited time. If the new
+ * version becomes Ready and the installer finishes late, the outcome is corrected to a success.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
     /// 90 s before StartedUtc is accepted, 121 s before is rejected.
     /// </summary>
     private static readonly TimeSpan CompletionClockTolerance = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long an update already recorded as unhealthy is still watched for a late success. After
+    /// this the outcome stands until the next start evaluates the marker again.
+    /// </summary>
+    private static readonly TimeSpan LateSuccessWindow = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Slower than the poll used before the first decision, because nothing waits on this one.
+    /// </summary>
+    private static readonly TimeSpan LateSuccessPollInterval = TimeSpan.FromSeconds(10);
 
     private readonly UpdateMarkerStore _store;
     private readonly StartupState _startup;
@@ -144,7 +157,8 @@
     private async Task EvaluateTargetVersionAsync(UpdateMarker marker, CancellationToken stoppingToken)
     {
         // This deadline bounds only the wait for Ready or Fatal. The installer wait after Ready
-        // has its own timeout, so with defaults the total can reach about 120 s + 300 s.
+        // has its own timeout, so with defaults the first decision can take about 120 s + 300 s.
+        // The late watch that follows an expired wait is bounded by LateSuccessWindow instead.
         var deadline = DateTimeOffset.UtcNow + _healthGateTimeout;
         while (DateTimeOffset.UtcNow < deadline)
         {
@@ -170,7 +184,7 @@
 
                     // Order: RecordUnhealthy writes the result and rewrites the marker as
                     // unhealthy, then repair runs, then the report, then the relaunch. The marker
-                    // is not deleted on this path.
+                    // stays unless the late watch at the end sees the installer finish.
                     RecordUnhealthy(marker, "installer_not_completed", null);
                     // Yarım kurulum onarımı denenir.
                     await RepairInstallerLeftoversAsync(stoppingToken).ConfigureAwait(false);
@@ -178,21 +192,14 @@
                         marker, "FAILED", "UPDATE_INSTALLER_INCOMPLETE",
                         "installer_not_completed", stoppingToken).ConfigureAwait(false);
                     _relauncher?.TryRelaunch("update_installer_incomplete");
+                    // The relaunch was requested just above, so a late success asks for no second one.
+                    await WatchForLateSuccessAsync(
+                        marker, "installer_not_completed", relaunchOnSuccess: false, stoppingToken)
+                        .ConfigureAwait(false);
                     return;
                 }
 
-                var durationMs = DurationMs(marker.StartedUtc);
-                _logger.LogInformation(
-                    "LC_UPDATE_SUCCESS updateFrom={FromVersion} updateTo={ToVersion} durationMs={DurationMs} detail=reached_ready",
-                    marker.FromVersion, marker.ToVersion, durationMs);
-                // Success path: the result is written and the marker deleted before the outcome is
-                // reported and a relaunch is requested.
-                TryWriteResult(marker, "success", "reached_ready");
-                TryDeleteMarker();
-                await ReportSafeAsync(
-                    marker, "SUCCEEDED", null,
-                    $"reached_ready durationMs={durationMs}", stoppingToken).ConfigureAwait(false);
-                _relauncher?.TryRelaunch("update_success");
+                await RecordSuccessAsync(marker, relaunch: true, stoppingToken).ConfigureAwait(false);
                 return;
             }
 
@@ -224,7 +231,108 @@
         RecordUnhealthy(marker, "not_ready_within_timeout", _startup.Detail);
         await ReportSafeAsync(
             marker, "FAILED", "UPDATE_UNHEALTHY", "not_ready_within_timeout", stoppingToken).ConfigureAwait(false);
-    }
+        // No relaunch was requested on this path, so a late success asks for one.
+        await WatchForLateSuccessAsync(
+            marker, "not_ready_within_timeout", relaunchOnSuccess: true, stoppingToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The result is written and the marker deleted before the outcome is reported and a relaunch
+    /// is requested. Used for an on-time success and for a late one.
+    /// </summary>
+    private async Task RecordSuccessAsync(UpdateMarker marker, bool relaunch, CancellationToken ct)
+    {
+        var durationMs = DurationMs(marker.StartedUtc);
+        _logger.LogInformation(
+            "LC_UPDATE_SUCCESS updateFrom={FromVersion} updateTo={ToVersion} durationMs={DurationMs} detail=reached_ready",
+            marker.FromVersion, marker.ToVersion, durationMs);
+        TryWriteResult(marker, "success", "reached_ready");
+        TryDeleteMarker();
+        await ReportSafeAsync(
+            marker, "SUCCEEDED", null,
+            $"reached_ready durationMs={durationMs}", ct).ConfigureAwait(false);
+        if (relaunch)
+            _relauncher?.TryRelaunch("update_success");
+    }
+
+    /// <summary>
+    /// Runs after an expired wait was recorded as unhealthy. Corrects the outcome to a success once
+    /// startup is Ready and the installer completion record matches. Fatal, shutdown, a replaced
+    /// marker or the end of the window leave the recorded outcome as it is.
+    /// </summary>
+    private async Task WatchForLateSuccessAsync(
+        UpdateMarker marker, string decidedDetail, bool relaunchOnSuccess, CancellationToken stoppingToken)
+    {
+        var deadline = DateTimeOffset.UtcNow + LateSuccessWindow;
+        while (DateTimeOffset.UtcNow < deadline)
+        {
+            try
+            {
+                await Task.Delay(LateSuccessPollInterval, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The unhealthy marker stays on disk for the next start.
+                return;
+            }
+
+            var phase = _startup.Phase;
+            // Fatal is terminal, and the failure was already reported.
+            if (phase == StartupPhase.Fatal)
+                return;
+            if (phase != StartupPhase.Ready)
+                continue;
+
+            try
+            {
+                var completion = _store.TryReadInstallCompletion();
+                if (!IsCompletionForMarker(completion?.Version, completion?.CompletedUtc, marker))
+                    continue;
+
+                // Another update may have started meanwhile; its marker must not be deleted here.
+                if (!IsSameUpdate(_store.TryRead(), marker))
+                {
+                    _logger.LogInformation(
+                        "LC_UPDATE_LATE_WATCH_STOPPED updateTo={ToVersion} detail=marker_replaced_or_removed",
+                        marker.ToVersion);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read is retried on the next poll.
+                _logger.LogDebug(ex,
+                    "Geç tamamlanma denetimi okunamadı (updateTo={ToVersion}).", marker.ToVersion);
+                continue;
+            }
+
+            _logger.LogInformation(
+                "LC_UPDATE_LATE_SUCCESS updateTo={ToVersion} previousDetail={PreviousDetail}",
+                marker.ToVersion, decidedDetail);
+            await RecordSuccessAsync(marker, relaunchOnSuccess, stoppingToken).ConfigureAwait(false);
+            return;
+        }
+
+        _logger.LogWarning(
+            "LC_UPDATE_LATE_WATCH_EXPIRED updateTo={ToVersion} detail={Detail}; işaret korunuyor.",
+            marker.ToVersion, decidedDetail);
+    }
+
+    /// <summary>
+    /// A missing record arrives as nulls; the comparison with a null time is false.
+    /// </summary>
+    private static bool IsCompletionForMarker(
+        string? version, DateTimeOffset? completedUtc, UpdateMarker marker)
+        => string.Equals(version, marker.ToVersion, StringComparison.OrdinalIgnoreCase)
+           && completedUtc >= marker.StartedUtc - CompletionClockTolerance;
+
+    /// <summary>
+    /// StartedUtc separates a retry of the same target version from the update being watched.
+    /// </summary>
+    private static bool IsSameUpdate(UpdateMarker? onDisk, UpdateMarker marker)
+        => onDisk != null
+           && onDisk.StartedUtc == marker.StartedUtc
+           && string.Equals(onDisk.ToVersion, marker.ToVersion, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Installer'ın tamamlanma kaydını bekler. Süre dolarsa ya da kapanış başlarsa false döner.
@@ -239,9 +347,7 @@
             // A record counts only if its version equals ToVersion and it is not older than
             // StartedUtc minus the tolerance. This rejects a leftover record from an earlier
             // install.
-            if (completion != null
-                && string.Equals(completion.Version, marker.ToVersion, StringComparison.OrdinalIgnoreCase)
-                && completion.CompletedUtc >= marker.StartedUtc - CompletionClockTolerance)
+            if (IsCompletionForMarker(completion?.Version, completion?.CompletedUtc, marker))
             {
                 return true;
             }
